The packet and byte statistics of a multicast client describe only the receiver it has at the moment. Each time the stream is reset and later rebuilt, received, missed and duplicate packets and the bytes received fall to 0 and start over, so traffic and loss from before the reset vanish just when someone wants to examine them. These four figures should be running totals for the whole life of the client: they survive a reset or close, keep their last totals while no receiver exists, and continue from there afterwards. Queue size and the input stream should keep describing the current receiver only.

The four statistics getters all have the same shape today. If a receiver exists they pass its counter straight through, and if not they return 0. The client keeps no numbers of its own, so what a caller reads belongs to one receiver and not to the client the caller is asking.

That would be harmless if a client had a single receiver for life, but the class is built around replacing it. The header comment says that receivedReset and reset both lead to close, and that a later key-change message builds a fresh receiver. When close sets myMulticastReceiver to null, the only reference this client holds to those counters goes with it. The cause of the loss is that close drops the receiver without taking its figures over.

Suppose a receiver has counted 1200 packets and 7 missed ones, and a reset arrives. Before it, getReceived gives 1200 and getMissedPackets gives 7. After close both give 0. Once a new receiver has counted 300 packets and missed none, the present getters give 300 and 0. Someone looking for the reason behind the reset sees a clean stream, and anyone who subtracts successive readings gets a drop of 1200 followed by a rise of 300.

With totals kept by the client, the same sequence reads 1200 and 7 before the reset, 1200 and 7 while no receiver exists, and 1500 and 7 once the new one has counted its 300. The figures no longer step back at a reset, and the missed packets that came before it can still be read. A client that has never had a receiver still reports 0 for everything, because the totals start there.

The place to collect the figures is close, since both reset paths already run through it. I could instead count inside the client as traffic arrives, but the getters show that the counting is done by the receiver, and a second count kept beside it could drift from the first. Keeping closed receivers in a list and summing over them would also work, but it would hold on to whatever each of them owns for the sake of four numbers. Four plain fields are enough.

The order inside close needs care. The reset notice takes its stream id from the receiver through the field, so it has to go out while the field is still set, and that stays as it is. I read the counters after the notice and before the receiver is shut, because I do not want to rely on a closed receiver still answering properly. The cost is that a packet counted between that reading and the shutdown is left out of the totals. I accept that: the window is short, and these are monitoring figures.

The next risk is counting twice. If close added the figures to the totals and cleared the field as two separate steps, a getter running between them would see the old receiver's 1200 in the totals and again in the live receiver, and report 2400. Reversing the steps would give a brief 0 instead. So the additions and the clearing of the field happen under one lock, and each getter takes its copy of the receiver reference and the matching total under that same lock.

I do not want that lock held while calling into the receiver. Resets are reported from the receiver's side through receivedReset, probably on a thread of its own and possibly with some lock of its own held. If a getter held the statistics lock and then waited for the receiver, while the receiver's thread waited for the statistics lock inside close, neither would move again. The getters therefore copy the reference and the total, leave the lock, and only then ask the receiver for its live count. close likewise reads the counters and shuts the receiver outside the lock.

Asking outside the lock still gives a consistent answer. If a getter has copied the reference, the total it copied does not yet include that receiver, so adding the live count is right even when close finishes in the meantime. What it can meet is a receiver that is being closed at that instant, and that is already possible with the present getters, which test the field and then call through it.

Two closes can also overlap, for instance a reset from the receiver's side while the owner closes the client. Both may hold the same receiver and both may have read its counters. Inside the lock I therefore check that the field still refers to the receiver this call started with, and only then add the counts and clear the field. The second call finds something else there and adds nothing. The check also means that a slow close cannot drop a newer receiver created in the meantime, which the unconditional assignment to null could do.

If sending the notice or shutting the receiver throws, the exception leaves close before the totals are touched and the field stays set, as it does at present. The getters then still read that receiver's live counts on top of the old totals, so nothing is lost and nothing is counted twice. A later close that succeeds takes the figures over once.

The return types stay as they are: int for the three packet counts and long for the bytes. A sum over several receivers reaches the int limit sooner than a single receiver would, but widening the signatures could break callers for a case that is far off. I also assume that the receiver's missed counter only grows, as the getter's comment about the number of messages missed suggests. If it turned out to mean gaps open at the moment, adding it up would be wrong, so that should be checked in the receiver.

Callers will notice one difference: after a close the four figures no longer return to 0. Code that took a zero for a sign that the stream is down would need another sign, and a null input stream already provides one. Queue size is a present state and not a history, so summing it would mean nothing, and it keeps its meaning. The client code I know of that calls sendReady and getInputStream does not depend on any of this. The header comment now promises zeros from all the statistics getters, so it has to be reworded.

A test should give a client a receiver with known counts, close it, and expect the same four figures afterwards, then bring in a second receiver through another key message and expect the sums. Closing twice in a row must leave the totals alone, and a client that never had a receiver must report 0. It is also worth reading the figures in a loop while another thread closes the client, and checking that no reading exceeds the true count or falls back towards 0.

@@ -3,10 +3,11 @@
  * that connection are decoded by readOOBMessage, and replies such as acks, missing-packet
  * requests, sync state and readiness go back over the same connection's eventOut. The multicast
  * receiver is not made in the constructor; the first key-change message creates it with that key,
- * and later key-change messages schedule key switches on it. The statistics getters return 0, and
- * getInputStream null, while no receiver exists. close sends a reset notice, shuts the receiver
- * and drops it, and both receivedReset and reset lead there, so a later key-change message builds
- * a fresh receiver.
+ * and later key-change messages schedule key switches on it. The packet and byte statistics are
+ * totals over every receiver this client has had; getQueueSize covers the current one only and
+ * returns 0, and getInputStream null, while no receiver exists. close sends a reset notice, shuts
+ * the receiver, adds its counts to the totals and drops it, and both receivedReset and reset lead
+ * there, so a later key-change message builds a fresh receiver.
  */
 using System;
 using System.IO;
@@ -47,6 +48,20 @@
         /// </summary>
         private fDigest myDigest;
         private fMulticastConfig myConfig;
+        /// <summary>
+        /// Guards the closed totals below together with the moment the receiver is dropped, so a
+        /// reader finds a receiver's counts either live or in the totals, never in both or neither.
+        /// Nothing on the receiver is called while it is held.
+        /// </summary>
+        private readonly object myStatisticsLock = new object();
+        /// <summary>
+        /// Counts taken over from receivers that have been closed. The current receiver's own
+        /// counts are not included.
+        /// </summary>
+        private int myClosedReceived;
+        private int myClosedMissed;
+        private int myClosedDuplicates;
+        private long myClosedBytesReceived;
 
         /// <summary>
         /// Creates a new MulticastClient
@@ -71,40 +86,52 @@
         /// </summary>
         /// <returns>Number of messages received</returns>
         public int getReceived() {
-            if (myMulticastReceiver != null) {
-                return myMulticastReceiver.getReceivedBuffers();
-            }
-            return 0;
+            fMulticastReceiver receiver;
+            int total;
+            lock (myStatisticsLock) {
+                receiver = myMulticastReceiver;
+                total = myClosedReceived;
+            }
+            return (receiver == null) ? total : total + receiver.getReceivedBuffers();
         }
         /// <summary>
         /// Get the missed packets
         /// </summary>
         /// <returns>Number of messages missed</returns>
         public int getMissedPackets() {
-            if (myMulticastReceiver != null) {
-                return myMulticastReceiver.getMissedBuffers();
-            }
-            return 0;
+            fMulticastReceiver receiver;
+            int total;
+            lock (myStatisticsLock) {
+                receiver = myMulticastReceiver;
+                total = myClosedMissed;
+            }
+            return (receiver == null) ? total : total + receiver.getMissedBuffers();
         }
         /// <summary>
         /// Get the number of duplicate packets
         /// </summary>
         /// <returns></returns>
         public int getDuplicatePackets() {
-            if (myMulticastReceiver != null) {
-                return myMulticastReceiver.getDuplicateBuffers();
-            }
-            return 0;
+            fMulticastReceiver receiver;
+            int total;
+            lock (myStatisticsLock) {
+                receiver = myMulticastReceiver;
+                total = myClosedDuplicates;
+            }
+            return (receiver == null) ? total : total + receiver.getDuplicateBuffers();
         }
         /// <summary>
         /// Get the amount of network traffic
         /// </summary>
         /// <returns>Number of bytes</returns>
         public long getBytesReceived() {
-            if (myMulticastReceiver != null) {
-                return myMulticastReceiver.getBytesReceived();
-            }
-            return 0;
+            fMulticastReceiver receiver;
+            long total;
+            lock (myStatisticsLock) {
+                receiver = myMulticastReceiver;
+                total = myClosedBytesReceived;
+            }
+            return (receiver == null) ? total : total + receiver.getBytesReceived();
         }
         /// <summary>
         /// Get the InputStream associated with this multicast connection
@@ -263,15 +290,32 @@
             }
         }
         /// <summary>
-        /// Closes the underlying multicast connection
+        /// Closes the underlying multicast connection and keeps its counts in the statistics
         /// </summary>
         public void close() {
-            if(myMulticastReceiver!=null) {
+            fMulticastReceiver receiver = myMulticastReceiver;
+            if(receiver!=null) {
                 // The reset notice takes the stream id from the receiver, so it must be sent
                 // before the field is cleared.
                 removeOOBHandler();
-                myMulticastReceiver.close();
-                myMulticastReceiver = null;
+                // Read while the receiver is still open; a packet that arrives between here and
+                // its shutdown is not counted.
+                int received = receiver.getReceivedBuffers();
+                int missed = receiver.getMissedBuffers();
+                int duplicates = receiver.getDuplicateBuffers();
+                long bytesReceived = receiver.getBytesReceived();
+                receiver.close();
+                lock (myStatisticsLock) {
+                    // An overlapping close may have dropped this receiver already, in which case
+                    // its counts are in the totals and must not be added again.
+                    if (myMulticastReceiver == receiver) {
+                        myClosedReceived += received;
+                        myClosedMissed += missed;
+                        myClosedDuplicates += duplicates;
+                        myClosedBytesReceived += bytesReceived;
+                        myMulticastReceiver = null;
+                    }
+                }
             }
         }
         /// <summary>
